A tattoo image smaller than its Pos rectangle always stays at its own pixel size, so low-resolution art cannot fill the area reserved for it. Let each tattoo opt in to growing until it fits Pos, aspect kept, while existing setups look the same.

GetRealRect starts from the pixel size of TargetTattoo and, as its summary says, only ever shrinks it to fit Pos. An image smaller than Pos therefore ends up as a small stamp in the middle of the rectangle. Whoever places the tattoo can move Pos or make it bigger, but the drawn size does not follow, and the only way out is to re-export the art at a higher resolution.

I want this as a per-tattoo choice on StructCarTattooInfo, since one car can mix small decals that should stay small with art that should fill its area. Enlarging unconditionally would be simpler, but it would change every tattoo that is deliberately smaller than Pos. A bool that defaults to false avoids that: the test component exposes its StructCarTattooInfo array as a public field, and entries saved before the field exists should probably load with it off.

The growth factor has to be the smaller of the two ratios, Pos.width over the image width and Pos.height over the image height, otherwise one side would overflow. Take a 50x25 image with Pos at the origin, 100x100. Today the rect is 50x25 at (25, 37.5). With the option on, the ratios are 2 and 4, the factor is 2, and the rect becomes 100x50 at (0, 25). A 200x100 image still becomes 100x50 either way, because growth applies only when both sides are smaller than Pos. An image that already matches Pos on one side has no room to grow and is left alone.

I do the growing before the shrink check on width, so a product that rounds slightly above Pos.width is still clamped. The summary's claim that small images are never enlarged has to change too. A test should pin both 50x25 results and the unchanged 200x100 case. The pixel sampling that consumes this rect probably copes with a larger one, though upscaled art may look blocky; that is worth checking by eye.

@@ -14,15 +14,30 @@
 	public Texture2D TargetTattoo;	//需要贴的刺青图片
 	
 	/// <summary>
+	/// When set, an image smaller than Pos is scaled up until it touches Pos on at least one axis.
+	/// Off by default, so small images keep their own pixel size.
+	/// </summary>
+	public bool EnlargeToFit = false;
+	
+	/// <summary>
 	/// Shrinks the image to fit Pos, width first and then height, keeping its aspect; a 200x100
 	/// image in a 100x100 Pos becomes 100x50, placed at center minus half its size. Images smaller
-	/// than Pos are never enlarged.
+	/// than Pos keep their own size unless EnlargeToFit is set; with it, a 50x25 image in the same
+	/// Pos also becomes 100x50.
 	/// </summary>
 	public Rect GetRealRect()
 	{
 		Rect result = new Rect();
 		result.width = TargetTattoo.width;
 		result.height = TargetTattoo.height;
+		
+		if(EnlargeToFit && result.width < Pos.width && result.height < Pos.height)
+		{
+			// The smaller ratio keeps both sides inside Pos.
+			float factor = Mathf.Min(Pos.width/result.width, Pos.height/result.height);
+			result.width *= factor;
+			result.height *= factor;
+		}
 		
 		if(result.width > Pos.width)
 		{
